When a user who is linked to AD, or who has no stored password hash, fails to sign in, the authenticator reports Studio as the authority, although no Studio password check ran. If the domain check throws, the authority is not updated at all and the rethrown exception loses its original stack trace. Such failures should report Active Directory and keep the exception's origin, so that callers can diagnose them correctly.

The last branch of `IsAuthenticated` evaluates `!hasNullPassword && _StudioAuthenticator.IsAuthenticated()` and then sets `Authority` to `SecurityAuthority.Studio` unconditionally. When `hasNullPassword` is true, the short-circuit means that the Studio authenticator is never asked, yet `Authority` still names it. The `catch` block around the domain check has a related problem. For the same users it rethrows without touching `Authority`, so the property keeps whatever it held before. It also uses `throw stex;`, which resets the stack trace to this method and hides where the domain check really failed.

Take a user with an AD link who types a wrong domain password, where `_DcAuthenticator.IsAuthenticated()` returns false. Today the method returns false and `Authority` is `Studio`; with the new lines it still returns false, but `Authority` is `ActiveDirectory`. Now suppose that the domain check throws a `TimeoutException` for the same user. Today the caller receives that exception with a stack trace that starts in `IsAuthenticated`, and on a fresh instance `Authority` is still the default value of `SecurityAuthority`. With the new lines the caller receives the same exception object with its original trace, and `Authority` is `ActiveDirectory`.

I set the authority at each of the two failing exits, because the Studio exit already assigns it right where the outcome is decided. A conditional expression on the final assignment would correct the false return but not the rethrow, which leaves the method earlier. Splitting the short-circuit into an explicit `if (hasNullPassword)` also makes it plain that these users return false without reaching the Studio password check. For the rethrow, a bare `throw;` is enough. Wrapping the exception would change the type that callers catch, and I want to keep that type.

Studio-only users must see no difference. For them a domain exception is still swallowed, the Studio check still runs, and `Authority` is still `Studio` even when that check fails. A user without a password hash but also without an AD link falls under `hasNullPassword` too, so a failure there now reports `ActiveDirectory`. That is reasonable, because the code already refuses to try a Studio password for such a user. I also want a short comment on the `Authority` property, since its meaning after a failed call is not obvious from the getter. Both the user token operation and the login manager construct this class, so I still have to check whether either of them reads `Authority` after a failure and depends on the old value.

Tests should pin down four cases. An AD-backed user whose domain check returns false gets false and `ActiveDirectory`. An AD-backed user whose domain check throws gets the same exception, with the throwing frame still in its trace, and `ActiveDirectory`. A Studio-only user whose domain check throws still succeeds with a correct Studio password and reports `Studio`. The same user with a wrong password gets false, also with `Studio`.

@@ -98,13 +98,16 @@
                 {
                     isAuthenticated = _DcAuthenticator.IsAuthenticated();
                 }
-                catch (Exception stex)
+                catch (Exception)
                 {
                     // For a Studio-only user, a failure in the domain check is swallowed so the
-                    // Studio password check can still run. For AD-linked users it is rethrown.
+                    // Studio password check can still run. For AD-linked or hashless users it is
+                    // rethrown with its stack trace intact, and the authority names the check
+                    // that failed.
                     if (hasNullPassword)
                     {
-                        throw stex;
+                        Authority = SecurityAuthority.ActiveDirectory;
+                        throw;
                     }
                 }
 
@@ -116,9 +119,16 @@
 				}
 				else
 				{ 
-                    // The short-circuit skips the Studio password check entirely for AD-linked or
-                    // hashless users, so they always fail here.
-                    isAuthenticated = !hasNullPassword && _StudioAuthenticator.IsAuthenticated();
+                    if (hasNullPassword)
+                    {
+                        // The Studio password check is skipped entirely for AD-linked or hashless
+                        // users, so they always fail here. The domain check was the one that
+                        // turned them down, so the authority is not Studio.
+                        Authority = SecurityAuthority.ActiveDirectory;
+                        return false;
+                    }
+
+                    isAuthenticated = _StudioAuthenticator.IsAuthenticated();
 					// The authority is set to Studio even when this check fails.
 					Authority = SecurityAuthority.Studio;
 					return isAuthenticated;
@@ -198,6 +208,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the authority that decided the last call to IsAuthenticated, whether it succeeded or failed.
+        /// For users linked to AD or with no stored password hash this is ActiveDirectory, also when the
+        /// domain check fails or throws.
+        /// </summary>
         public SecurityAuthority Authority
         {
             get
